The trapezoid outline hides bad input. A variant other than 1 to 4 silently yields an empty path, so the shape disappears with no explanation. A first adjustment value that cannot be read as a number fails with a bare conversion error that does not mention the trapezoid, and NaN or infinity is not rejected at all.

Each of these should fail with an InvalidOperationException that says what was wrong and quotes the offending value, keeping any underlying conversion error as its cause. No path object should be left undisposed when this happens. Valid input, and the plain rectangle for a zero or negative inset, must stay as they are.

CreatePath depends on two pieces of style data that can be wrong: the first adjustment value, which sets the inset, and Style.Variant, which picks the narrow edge. Neither is handled well when it is bad. The comment above the variant test says it outright: any other variant adds no lines, so only an empty figure is closed. The caller gets a path that looks like a success and contains nothing to draw.

The adjustment is the opposite case, because it can fail loudly but without saying anything useful. The value goes straight into System.Convert.ToSingle and is divided by 100000. If it is text such as "abc", the conversion throws a FormatException about input format, with no hint that a trapezoid's adjustment was being read. An unsuitable type gives an InvalidCastException, equally without context. By then the GraphicsPath has already been created at the top of the method, so it is abandoned without being disposed.

Values that convert but are not finite are worse. With NaN the inset becomes NaN, and the test inset <= 0 is false for NaN, so the code carries on and puts NaN into corner coordinates. Positive infinity on a box with a real size also passes that test. Negative infinity happens to satisfy it and comes out as a plain rectangle, which hides the bad value. I want all three treated alike, as an adjustment that is not a finite number. That means negative infinity stops giving a rectangle, which is a deliberate difference.

For the adjustment I read the value in a small private method that catches just the three exceptions a conversion can reasonably raise: FormatException, InvalidCastException and OverflowException. Each is wrapped in an InvalidOperationException that quotes the value and carries the original as its inner exception. A blanket catch would be shorter, but it would also relabel unrelated failures as bad adjustments. The finite check sits after the conversion, and this also evens out a platform difference: text far beyond the float range overflows on some runtimes and becomes infinity on others, and either way the result is the same error.

I considered falling back to the quarter-of-the-shorter-side default when the adjustment is unreadable, since that default is right there for the case of no adjustments. I decide against it because it would draw a plausible but wrong shape and conceal the bad data again. Likewise, treating an unknown variant as variant 1 would be a guess about which edge should be narrow. An exception that names the variant and the accepted values is more honest. I use InvalidOperationException for both, because the fault lies in the state of the style the painter holds and not in the bounds argument.

The path needs care on both failure routes. Creating it only once the inset is known means a bad adjustment has nothing to clean up. The variant is examined after that point, so the failing branch disposes the path before throwing. I could test the variant at the very start, but then an unknown variant combined with a zero or negative inset would begin to fail, whereas today it returns the rectangle without the variant mattering. Leaving the check as the last branch of the existing selection keeps that result.

Concrete values make the difference clear. On a box 100 by 80 with an adjustment of 25000, the inset is 80 * 0.25 = 20 both before and after, and variant 1 still starts its narrow edge at x = 20 from the origin. With "abc" the present lines throw a bare FormatException; the new ones throw "Cannot build the trapezoid outline: the first adjustment value 'abc' is not a finite number.", with the FormatException inside. With variant 7 and the same valid inset, the present lines return an empty closed figure, while the new ones throw a message saying that variant 7 is not supported and that 1, 2, 3 or 4 is expected.

The cell border renderer constructs this painter and calls Render on it straight away, and that call probably reaches CreatePath. So a style with an unexpected variant, which used to draw nothing, would now raise an error during rendering. That is the point of the change, but it still has to be checked that no style legitimately arrives with another variant, such as an unset zero. Any code that catches FormatException around rendering would also need to look for the new type; I think that is unlikely.

Tests should pin down the unchanged corners for variants 1 to 4 with a valid adjustment, and the rectangle for an adjustment of zero even with an unknown variant. They should then cover "abc", NaN and both infinities, checking the type, the quoted value and, for "abc", the inner exception, plus an unknown variant with a positive inset. An adjustment large enough to make the narrow edge cross itself is a separate geometric question, and I leave its result alone.

@@ -3,6 +3,8 @@
  * inset comes from the shape's first adjustment value, or is a quarter of the shorter side when
  * there is none. Style.Variant decides whether the top or the bottom edge is the narrow one. The
  * points are placed relative to OriginX and OriginY, and only the size of bounds is used.
+ * An adjustment value that is not a finite number, or a variant without an outline, is reported
+ * with an InvalidOperationException that quotes the offending value.
  */
 using System;
 using MellaRio.Base.Drawing;
@@ -34,7 +36,6 @@
 float inset;
 System.Drawing.Drawing2D.GraphicsPath path;
 System.Drawing.PointF[] points;
-path = new System.Drawing.Drawing2D.GraphicsPath();
 if (Style.Adjustments == null)
 {
 // With the default, a 100 by 80 box gives an inset of 80 * 0.25 = 20; an adjustment of 50000 would
@@ -47,8 +48,10 @@
 }
 else
 {
-inset = System.Math.Min(bounds.Width, bounds.Height) * (System.Convert.ToSingle(Style.Adjustments.Values[0]) / 100000.0f);
+inset = System.Math.Min(bounds.Width, bounds.Height) * (ReadFirstAdjustment() / 100000.0f);
 }
+// The path is created only now, so a bad adjustment value leaves nothing to dispose.
+path = new System.Drawing.Drawing2D.GraphicsPath();
 // A zero or negative inset returns a plain rectangle at the position of bounds instead of the
 // origin.
 if (inset <= 0)
@@ -59,8 +62,8 @@
 }
 points = new System.Drawing.PointF[4];
 // Variants 1 and 4 narrow the top edge by the inset at both ends, for example from x+20 to x+80 on
-// a box 100 wide. Variants 2 and 3 narrow the bottom edge instead. Any other variant adds no
-// lines, so only an empty figure is closed.
+// a box 100 wide. Variants 2 and 3 narrow the bottom edge instead. Any other variant has no
+// outline and is reported as an error.
 if (Style.Variant == 1 || Style.Variant == 4)
 {
 points[0] = new System.Drawing.PointF(inset + OriginX, OriginY);
@@ -83,7 +86,44 @@
 path.AddLine(points[2], points[3]);
 path.AddLine(points[3], points[0]);
 }
+else
+{
+path.Dispose();
+throw new System.InvalidOperationException("Cannot build the trapezoid outline: variant " + Style.Variant + " is not supported, expected 1, 2, 3 or 4.");
+}
 path.CloseFigure();
 return path;
 }
+// Reads the first adjustment value. Text or types that do not convert, and NaN or infinity, all
+// end in the same error.
+private float ReadFirstAdjustment()
+{
+float value;
+try
+{
+value = System.Convert.ToSingle(Style.Adjustments.Values[0]);
 }
+catch (System.FormatException ex)
+{
+throw CreateAdjustmentError(ex);
+}
+catch (System.InvalidCastException ex)
+{
+throw CreateAdjustmentError(ex);
+}
+catch (System.OverflowException ex)
+{
+throw CreateAdjustmentError(ex);
+}
+if (float.IsNaN(value) || float.IsInfinity(value))
+{
+throw CreateAdjustmentError(null);
+}
+return value;
+}
+private System.InvalidOperationException CreateAdjustmentError(System.Exception cause)
+{
+string text = System.Convert.ToString(Style.Adjustments.Values[0], System.Globalization.CultureInfo.InvariantCulture);
+return new System.InvalidOperationException("Cannot build the trapezoid outline: the first adjustment value '" + text + "' is not a finite number.", cause);
+}
+}
